When a page-turning or locked-level check fails, the test report says only "Expected False, Actual True". It does not say which panel, background, transition bool or sound was wrong, because several conditions share one assertion. Each state should fail on its own, with a message naming it.

PagesTurnForwardAndBack checks the two pages with combined conditions. One example is Assert.False (pages.panelFirst.activeSelf || pages.backGroundFirst.activeSelf), and there are matching && forms for the second page and for turning back. If przódButton deactivates the panel but leaves the background up, xUnit reports only that the whole expression was true. Someone reading the failure then has to rerun the test under a debugger to learn which of the four objects is wrong. LockedLevelButtonDoesNothing has the same weakness in Assert.False (button.animationBackground.GetBool ("Test2") || button.audioButton.isPlaying). A stray transition bool and a stray button sound are different bugs in loadLevelButton, yet they produce the same message. The first check there, Assert.False (button.okay.activeSelf), also fails without saying that it is about level 2 showing as open before any unlock.

I want to split every combined condition into one assertion per object and pass xUnit's userMessage argument, which Assert.True and Assert.False already accept. I considered Assert.NotNull and similar helpers that give built-in messages, but these are plain active flags and animator bools, so there is nothing richer to compare. The overload with a message is the most direct fix. The Unity-null checks elsewhere in the file rely on the overloaded ==, so they stay as they are.

Nothing gets looser. Every object that the combined expressions covered still gets its own assertion, with the same expected value. An || inside Assert.False turns into two Assert.False calls, and an && inside Assert.True turns into two Assert.True calls, which is logically the same check. The order stays the same: state after turning forward, then state after turning back. The scene check in the locked-level test stays as it is, because Assert.Equal has no message overload and already prints both values.

Take a concrete failure where tyłButton restores panelFirst but not backGroundFirst. Today the assertion reports "Assert.True() Failure, Expected: True, Actual: False". After the split, the message names the first background as not shown after turning back. If loadLevelButton on the locked level plays audioButton but sets no bool, the report names the sound instead of an anonymous true.

@@ -97,11 +97,15 @@
 		Program.Load (2);
 		var pages = Object.FindObjectOfType<PanelScript> ();
 		pages.przódButton ();
-		Assert.False (pages.panelFirst.activeSelf || pages.backGroundFirst.activeSelf);
-		Assert.True (pages.panelSecond.activeSelf && pages.backGroundSecond.activeSelf);
+		Assert.False (pages.panelFirst.activeSelf, "first panel still shown after turning forward");
+		Assert.False (pages.backGroundFirst.activeSelf, "first background still shown after turning forward");
+		Assert.True (pages.panelSecond.activeSelf, "second panel not shown after turning forward");
+		Assert.True (pages.backGroundSecond.activeSelf, "second background not shown after turning forward");
 		pages.tyłButton ();
-		Assert.True (pages.panelFirst.activeSelf && pages.backGroundFirst.activeSelf);
-		Assert.False (pages.panelSecond.activeSelf || pages.backGroundSecond.activeSelf);
+		Assert.True (pages.panelFirst.activeSelf, "first panel not shown after turning back");
+		Assert.True (pages.backGroundFirst.activeSelf, "first background not shown after turning back");
+		Assert.False (pages.panelSecond.activeSelf, "second panel still shown after turning back");
+		Assert.False (pages.backGroundSecond.activeSelf, "second background still shown after turning back");
 	}
 
 	[Fact]
@@ -132,12 +136,13 @@
 	public void LockedLevelButtonDoesNothing () {
 		Program.Load (2);
 		var button = Program.LevelButton ("2");
-		Assert.False (button.okay.activeSelf);
+		Assert.False (button.okay.activeSelf, "level 2 shows as open before it was unlocked");
 		button.loadLevelButton ();
 		// Twelve frames pass with no scene change, no transition bool and no sound.
 		Program.Run (3);
 		Assert.Equal<object> (2, Program.scene);
-		Assert.False (button.animationBackground.GetBool ("Test2") || button.audioButton.isPlaying);
+		Assert.False (button.animationBackground.GetBool ("Test2"), "locked level started its transition");
+		Assert.False (button.audioButton.isPlaying, "locked level played the button sound");
 	}
 
 	[Fact]
